When a parcel number is entered and the parcel identifier is only partly typed, the control accepts the entry and drops the identifier without a word. The user believes both were saved. Show a message on the identifier box in that situation, telling the user to complete the identifier or clear it. An untouched identifier box next to a number must stay free of messages, and the returned value must not change.

The getter stores the identifier only when identyfikatorTB.MaskCompleted is true, and its comment says outright that a partly typed one is dropped. The validating handler knows two branches. The first runs when the mask is incomplete and the number is empty, and it fills both validateStr and validateStr2. The second runs as soon as the number has text, and it fills only validateStr2. So once a number is present, nothing looks at the identifier at all, and half an identifier is treated exactly like an empty one.

Take an identifier box with four digits typed into a longer mask and the number 12/3. Today the first condition is false because the number has text, the second branch checks 12/3, and validateStr stays "". The getter then returns a single NumerDzialki item, and the four digits are gone. With the new check, validateStr holds a message saying the identifier is incomplete and will not be saved. If the identifier box is untouched and the number is again 12/3, no edit position is assigned, so validateStr stays "" as it does now.

The real question is how to tell an untouched box from a started one. MaskCompleted is false for both, and the length of Text is unreliable because a masked box can include its literals there, depending on its settings. MaskedTextProvider.AssignedEditPositionCount counts only positions the user has filled, which is what I need. The provider is null when a box has no mask, but MaskCompleted is true in that case, so testing it first keeps the second half from being evaluated. I put this into a small private property, so the condition has a name beside the handler that uses it.

I considered storing the partial text in the getter instead, but that would hand callers an identifier that is not valid. The dialog for a new parcel reads Value directly, so the returned items have to stay as they are. I also considered running ValidateTyp on the partial text, but a type check would not tell the user that the identifier is about to be left out. The case with an incomplete identifier and no number keeps its present texts, since the user already gets a message there. The handler's comment counts three cases and has to describe the new one, and the getter's comment should point to the warning.

Tests should pin down four states: number with partial identifier gives the message, number with untouched identifier does not, number with complete identifier does not, and partial identifier without a number keeps the "at least one field" text. They should also confirm that Value still returns only the number in the first state. Two things still have to be checked: that leaving the identifier box also runs this handler, which its setting of both messages suggests, and whether the surrounding forms refuse to save while a message is present. If they do, a half-typed identifier will probably now hold up saving until it is completed or cleared.

@@ -21,6 +21,7 @@
                 if (identyfikatorTB.MaskCompleted)
                 {
                     // Only a complete mask is stored, so a partly typed identifier is dropped.
+                    // valueTB_Validating warns the user when that happens next to a filled number.
                     // With both fields filled, index 0 holds the identifier and index 1 holds the
                     // number.
                     value.ItemsElementName = Helpers.AddItem(value.ItemsElementName, ItemsChoiceType2.IdentyfikatorDzialkiPole);
@@ -60,14 +61,31 @@
 
 
 
+        /// <summary>
+        /// True when the user has typed some characters of the identifier but the mask is not
+        /// complete yet. An untouched box is not counted as incomplete.
+        /// </summary>
+        private bool IdentyfikatorNiepelny
+        {
+            get
+            {
+                // Without a mask MaskCompleted is true, so the provider is never null when it is
+                // read here.
+                return !identyfikatorTB.MaskCompleted
+                    && identyfikatorTB.MaskedTextProvider.AssignedEditPositionCount > 0;
+            }
+        }
+
         private void valueTB_Validating(object sender, CancelEventArgs e)
         {
             string val = "";
             string validateStr = "";
             string validateStr2 = "";
-            // There are three cases. With neither field filled, both boxes get the "at least one
-            // field" message plus their own type check. With only the number filled, only the
-            // number is checked. With only a complete identifier, both messages stay empty.
+            // There are four cases. With neither field filled, both boxes get the "at least one
+            // field" message plus their own type check. With the number filled, the number is
+            // checked. If the identifier next to that number is only partly typed, its box gets a
+            // message too, because Value leaves it out. With only a complete identifier, both
+            // messages stay empty.
             if (!identyfikatorTB.MaskCompleted && numerTB.Text.Length == 0)
             {
                 val = "Przynajmniej 1 pole musi być uzupełnione\r\n";
@@ -76,6 +94,10 @@
             }
             else if (numerTB.Text.Length > 0)
             {
+                if (IdentyfikatorNiepelny)
+                {
+                    validateStr = "Identyfikator jest niepełny i nie zostanie zapisany. Uzupełnij go lub wyczyść pole";
+                }
                 validateStr2 = Helpers.ValidateTyp(numerTB.Text, "NumerDzialkiTyp");
             }
 
